The last state received for each pet is saved on the device, but the data store helpers offer no way to get it back. Callers should be able to ask for one pet's saved state, and learn when there is none, so it can be shown before the server answers.

StorePetRenronixData_State writes the server response for a pet under an encrypted key made from the pet's ID, with a second key for the time of the save. The store has no counterpart that reads the state back, so a caller who wants it has to rebuild the key by hand and know that it goes through the encrypted calls. The pet list already has a loader that gives null or a parsed object, and the per-pet state deserves the same.

I add LoadPetRenronixData_State, which takes the settings manager and the pet ID and follows the list loader: null when nothing is stored, otherwise a JObject. Returning the raw string would leave each caller to parse it. The loader calls SEDK with SharedFunctions.SEDK before reading, as the store method does before writing, because reading a saved state may well be the first encrypted access after a start. The key expression has to match the one used for writing exactly, so a short comment beside the write points to the reader.

Take pet 12 with a stored response of {"data":{"x":1}}. Today that text sits under Enc_12PetRenronixData_State and no helper returns it; with the loader, ID 12 gives an object whose data.x is 1. For pet 13, never stored, the loader gives null rather than handing an empty text to the parser. Text that is not a JSON object makes JObject.Parse throw, as it does for the list. The state response is probably an object, but that still has to be checked against the server.

I leave the save time unread. It is written with DateTime.Now.ToString(), so its form depends on the culture at that moment, and reading it safely is a separate question. The keys and values written stay as they are, so states already on a device can be loaded too. A test should store states for two IDs, check that each comes back under its own ID, and check that an unknown ID gives null.

@@ -38,6 +38,7 @@
 				SettingManager.DeleteParam("Enc_" + PetRenronixID + "PetRenronixData_State_LastUpdate");
 
 				SettingManager.SEDK(SharedFunctions.SEDK);
+				// LoadPetRenronixData_State builds the same key to read the state back.
 				SettingManager.SaveParamEnc("Enc_" + PetRenronixID + "PetRenronixData_State", ServerResponse);
 				SettingManager.SaveParamEnc("Enc_" + PetRenronixID + "PetRenronixData_State_LastUpdate", DateTime.Now.ToString());
 			}
@@ -69,6 +70,22 @@
 				return null;
 			}
 			return JObject.Parse(s);
+		}
+
+		/// <summary>
+		/// Returns the last state stored for one pet by StorePetRenronixData_State, parsed as a JSON
+		/// object, or null when nothing is stored for that pet.
+		/// </summary>
+		public static JObject LoadPetRenronixData_State(iZALVONOSettingsManager SettingManager, int PetRenronixID)
+		{
+			SettingManager.SEDK(SharedFunctions.SEDK);
+			string state = SettingManager.LoadParamEnc("Enc_" + PetRenronixID + "PetRenronixData_State", null);
+
+			if (String.IsNullOrEmpty(state))
+			{
+				return null;
+			}
+			return JObject.Parse(state);
 		}
 
 		/// <summary>
